Nowhere in the menus can players see which keys do what. The main menu only says "Player 1 - Keyboard 1", and the pause menu only offers Resume and Main menu. So a new player has to guess that keyboard 1 moves with W A S D and keyboard 2 slows with K. The player count screen and the pause menu should each show a small controls table: every action across the top and a row of keys for each keyboard and for the joystick. The table must come from the same bindings the game registers, so it cannot drift from the real controls.

Right now `Register` builds three action maps by calling `Map` with seven literal key names each. Keyboard 1 gets "w", "s", "a", "d", "f", "g" and "escape". Keyboard 2 gets "up", "down", "left", "right", "k", "l" and "p". The joystick map gets "up", "down", "left", "right", "a", "b" and "start". `Map` pairs those seven strings with the action names and directions in one collection initializer. That is the only place the bindings exist, and nothing shown to the player mentions them.

On the menu side, `MainMenu` fills the four player texts with "Player 1 - Keyboard 1" and "Player 2 - Keyboard 2", plus two blanks. `GameScene` builds a pause menu with two texts, "Resume" and "Main menu", and a selector. A player therefore learns which device they are on, but not what to press on it. The only way to find out that slow is F on one keyboard and K on the other is to try keys.

The fix is to show a controls table in both places where players naturally stop and read. That is the player count panel, before the match, and the pause menu, during it. The table needs one header row with the action labels. Under it comes one row per layout, "Keyboard 1", "Keyboard 2" and "Joystick", each giving its key for every action.

The important choice is where the table's contents come from. I could type the legend out as more literals next to the existing ones in `Register`. But then the keys would sit in two places, and the first rebinding would leave the menus lying. Instead I pull the bindings out of the `Map` calls into static data. There are three layouts as string arrays, in a fixed action order. Three parallel arrays hold, for each position in that order, the action name, the axis direction and the label shown. `Map` then takes a layout and walks the positions. The legend walks the same arrays. A key that changes in one layout changes in the map and in the table at once.

`Map` keeps building the same `ActionMap`. The collection initializer calls `Add(key, action, direction)` seven times. Calling `Add` in a loop over a freshly constructed `ActionMap` does exactly that, in the same order. Take keyboard 2 as an example. Today `Map("up", "down", "left", "right", "k", "l", "p")` adds ("up", "VerticalMove", 1), ("down", "VerticalMove", -1), ("left", "HorizontalMove", -1), ("right", "HorizontalMove", 1), ("k", "SlowAbility", 1), ("l", "SpeedUpAbility", 1) and ("p", "Pause", 1). With the new code, `Map(layouts[1])` pairs element a of the layout with `actions[a]` and `directions[a]`, and produces those same seven entries. The directions array is 1, -1, -1, 1, 1, 1, 1, which matches the literals it replaces.

`Register` still assigns the two keyboard maps under "Default/Default" and "Default/SecondKeyboard" and the joystick map to `joystickMap`. It still enables the maps per player exactly as before. Only the argument to `Map` changes. The static arrays are initialized when the class is first touched, so they are ready before `Register` runs its first line. The player loop and `ReInput.Reset(4)` stay as they are.

For the display I add one helper that builds the table under a given parent at a given height. It makes a "Controls" object and a header row of `Text` objects, one per action label, plus a "Controls" title in the name column. For each layout it adds a row named after the layout, holding the layout name and one `Text` per key. Columns are spaced by a small position helper: the name column sits at x = -10 and the actions run from -7 in steps of 2.5, so the last one lands at 8. That stays inside the orthographic camera's view on a normal wide screen. `Text` goes onto plain objects through the existing `Add` with a "text" field, the same way every other label in the file is made.

Keys are stored in the lowercase form the input system expects, so the table needs a readable form. A second helper capitalizes the first character: "w" shows as W, "escape" as Escape, "up" as Up and "start" as Start. For keyboard 1 the row reads W, S, A, D, F, G, Escape under Up, Down, Left, Right, Slow, Speed up, Pause. No key in the layouts is empty, so indexing the first character is safe for this data.

In the main menu the table goes under `PlayersPanel` at y = -5.5. The player texts sit at y = 1, -0.5, -2 and -3.5, so the header lands below the last of them and the three rows fall at -6.5, -7.5 and -8.5. Because the table is a child of the panel, it stays hidden while the panel is inactive and appears when `PressAnyKey` swaps the panels. It also stays out of the title screen. In the game scene the table goes under `PauseMenu` at y = -4, below the Main menu option at -1. The pause object is deactivated after it is built, so the table only shows while the game is paused. The selector positions are untouched, so the pause selector still moves between the same two spots.

I also take the device names in the first two player texts from the same layout names. That gives "Player " + (i + 1) + " - " + layoutNames[i], which for i = 0 and 1 yields exactly "Player 1 - Keyboard 1" and "Player 2 - Keyboard 2", as today. The label and the table row then cannot disagree. `MenuController` probably rewrites these texts when joysticks arrive, and that keeps working because the `Text` components and the array passed as `listOfPlayersTxt` are the same.

There are a few edge cases. The new objects are named "Controls", "Keyboard 1", "Keyboard 2", "Joystick", "Action1" and so on. None of these clash with the names other scripts are likely to look up, such as "Player1" to "Player4", "Orbit" or "Lifebar". The table adds no `Button`, so `Press` and its `countButtons` array are unaffected. Program's calls to `Scenes.Press(n, click)` behave exactly as before, and `Register()` keeps its signature. The arrays are private, so nothing outside depends on their shape.

I considered a separate controls scene reachable from the menu. It would need a new button, a way back and probably a change to `SceneLoad`, which lives outside this file. Putting the table inside the panel and the pause menu keeps the change where the scenes are built, and shows the keys exactly when they matter.

A test should pin down three things. First, the three action maps hold the same (key, action, direction) entries in the same order as before. Second, the main menu's "Controls" object has four rows and eight texts per row, with the keyboard 1 row reading W, S, A, D, F, G, Escape. Third, the pause menu contains the same table, and it is hidden until the pause object is activated.

@@ -12,6 +12,20 @@
     private static Button[] countButtons;
     private static Action<int> selectCount;
 
+    // The actions in the order the layouts list their keys, with the axis direction each key gives and the label shown for it
+    private static readonly string[] actions = { "VerticalMove", "VerticalMove", "HorizontalMove", "HorizontalMove", "SlowAbility", "SpeedUpAbility", "Pause" };
+    private static readonly int[] directions = { 1, -1, -1, 1, 1, 1, 1 };
+    private static readonly string[] actionLabels = { "Up", "Down", "Left", "Right", "Slow", "Speed up", "Pause" };
+
+    // The key layouts of keyboard 1, keyboard 2 and the joysticks, with the names shown for them
+    private static readonly string[] layoutNames = { "Keyboard 1", "Keyboard 2", "Joystick" };
+    private static readonly string[][] layouts =
+    {
+        new[] { "w", "s", "a", "d", "f", "g", "escape" },
+        new[] { "up", "down", "left", "right", "k", "l", "p" },
+        new[] { "up", "down", "left", "right", "a", "b", "start" }
+    };
+
     // Registers the scenes of the build and sets up Rewired
     public static void Register()
     {
@@ -20,9 +34,9 @@
 
         // Keyboard 1, keyboard 2 and the joysticks
         ReInput.Reset(4);
-        ReInput.configuration.keyboardMaps["Default/Default"] = Map("w", "s", "a", "d", "f", "g", "escape");
-        ReInput.configuration.keyboardMaps["Default/SecondKeyboard"] = Map("up", "down", "left", "right", "k", "l", "p");
-        ReInput.configuration.joystickMap = Map("up", "down", "left", "right", "a", "b", "start");
+        ReInput.configuration.keyboardMaps["Default/Default"] = Map(layouts[0]);
+        ReInput.configuration.keyboardMaps["Default/SecondKeyboard"] = Map(layouts[1]);
+        ReInput.configuration.joystickMap = Map(layouts[2]);
 
         // Four players holding the keyboard, the first on keyboard 1 and the others on keyboard 2
         for (int i = 0; i < 4; i++)
@@ -44,10 +58,13 @@
         return true;
     }
 
-    private static ActionMap Map(string up, string down, string left, string right, string slow, string speedUp, string pause)
-    {
-        return new ActionMap { { up, "VerticalMove", 1 }, { down, "VerticalMove", -1 }, { left, "HorizontalMove", -1 }, { right, "HorizontalMove", 1 },
-            { slow, "SlowAbility", 1 }, { speedUp, "SpeedUpAbility", 1 }, { pause, "Pause", 1 } };
+    // Maps each key of a layout onto its action, with the direction it gives
+    private static ActionMap Map(string[] keys)
+    {
+        ActionMap map = new ActionMap();
+        for (int a = 0; a < actions.Length; a++)
+            map.Add(keys[a], actions[a], directions[a]);
+        return map;
     }
 
     private static void MainMenu()
@@ -71,7 +88,10 @@
         }
         Text[] playerTexts = new Text[4];
         for (int i = 0; i < 4; i++)
-            playerTexts[i] = Add<Text>(Make("Player" + (i + 1), panel.transform, 0, 1 - 1.5f * i), "text", i < 2 ? "Player " + (i + 1) + " - Keyboard " + (i + 1) : "");
+            playerTexts[i] = Add<Text>(Make("Player" + (i + 1), panel.transform, 0, 1 - 1.5f * i), "text", i < 2 ? "Player " + (i + 1) + " - " + layoutNames[i] : "");
+
+        // The controls table under the player list
+        Controls(panel.transform, -5.5f);
         GameObject selector = Make("Selector", panel.transform, -6, 4);
         Add<SpriteRenderer>(selector, "sprite", Sprite("selector"));
         SelectorController selectorController = Add<SelectorController>(selector);
@@ -158,6 +178,7 @@
         GameObject pauseSelector = Make("PauseSelector", pause.transform, -4, 1);
         Add<SpriteRenderer>(pauseSelector, "sprite", Sprite("selector"));
         Add<PauseMenu>(pause, "selectorPos1", position1, "selectorPos2", position2, "selector", pauseSelector.transform, "gameSound", sound);
+        Controls(pause.transform, -4);
         pause.SetActive(false);
         Text winnerText = Add<Text>(Make("WinnerText", null, 0, 8));
 
@@ -172,6 +193,34 @@
     private static Sprite Sprite(string name)
     {
         return new Sprite { name = name };
+    }
+
+    // Builds a table of the controls under a parent: the actions across the top, then a row of keys for each layout
+    private static void Controls(Transform parent, float y)
+    {
+        GameObject table = Make("Controls", parent, 0, y);
+        Add<Text>(Make("Title", table.transform, -10, 0), "text", "Controls");
+        for (int a = 0; a < actionLabels.Length; a++)
+            Add<Text>(Make("Action" + (a + 1), table.transform, ColumnX(a), 0), "text", actionLabels[a]);
+        for (int l = 0; l < layouts.Length; l++)
+        {
+            GameObject row = Make(layoutNames[l], table.transform, 0, -1 - l);
+            Add<Text>(Make("Name", row.transform, -10, 0), "text", layoutNames[l]);
+            for (int a = 0; a < actionLabels.Length; a++)
+                Add<Text>(Make("Key" + (a + 1), row.transform, ColumnX(a), 0), "text", KeyName(layouts[l][a]));
+        }
+    }
+
+    // The horizontal position of an action's column in the controls table
+    private static float ColumnX(int action)
+    {
+        return 2.5f * action - 7;
+    }
+
+    // The name shown for a key, capitalized: "w" shows as W and "escape" as Escape
+    private static string KeyName(string key)
+    {
+        return char.ToUpper(key[0]) + key.Substring(1);
     }
 
     // Creates an object, under a parent when one is given, at a local position
